The operations that switch study-area layer groups on and off disagree about which groups are study areas. Showing everything and the scoped preview recognise groups by name or by assessment stamp. Hiding everything and showing a single area go by name only, so a stamped group that is not listed stays on the map when it should be hidden. One layer that refuses a change can also leave the rest of the job undone. Please make all four operations use the same definition, listed or stamped, and confine any failure to the layer or group concerned. Reserved groups must stay untouched.

Four public operations change the visibility of top-level group layers: ShowOnlyStudyAreaAsync, ShowAllAsync, ShowOnlyScopedAsync and HideAllAsync. Each carries its own copy of the same walk: check the token, queue onto the MCT, find the map, loop over the top-level groups, skip the reserved ones, and decide whether the group is a study area. The copies have drifted apart, and the drift changes what the user sees.

The first difference is the decision itself. ShowAllAsync and ShowOnlyScopedAsync accept a group if it carries an "emds/assessment_id" stamp or if its name is in allStudyAreaNames. ShowOnlyStudyAreaAsync and HideAllAsync look only at the name list. A stamped group whose name is missing from the list can therefore be shown by one operation and never hidden by another. That contradicts the stated purpose of HideAllAsync, which is that no area is rendered when nothing is expanded.

Take a map with top-level groups "Area A", "Area B" and "Old Run", where "Old Run" is stamped but the list holds only "Area A" and "Area B". HideAllAsync today hides the first two and skips "Old Run" at the name test, so its layers stay drawn. ShowOnlyStudyAreaAsync for "Area A" shows that area, hides "Area B", and again leaves "Old Run" on top of or beneath the chosen results. With the shared rule, the first call hides all three groups and the second leaves only "Area A" of the three visible.

The second difference is how failures are contained. ShowOnlyStudyAreaAsync and HideAllAsync guard each group. ShowOnlyScopedAsync has only the outer catch around the whole loop, so an exception while reading stamps, matching a segment or showing the matching group ends the walk, and every later group keeps its old state. ShowAllAsync guards the visibility calls per group, but it reads the stamps outside that guard, so a failure there also ends everything.

ShowAllAsync has a finer version of the same problem. Inside its per-group guard, the parent and every descendant share one try. If a group has three descendants and the second one throws, the third is never set. Since this operation exists so that a saved project carries all of its results again, that third layer would be saved hidden. Guarding each layer separately sets the first and third and leaves only the second as it was.

I could copy the stamp test into the two methods that lack it and add a try to the scoped one. That would fix today's symptoms but keep four copies of a rule that has already diverged once. I prefer one walk, ForEachStudyAreaGroupAsync, that owns the token check, the queueing, the map lookup and the per-group guard, and one predicate, IsStudyAreaGroup, that owns the definition. Each public method then states only what it does to a study-area group, so the operations can no longer disagree about which groups they cover.

The order inside the predicate matters. The reserved check stays first, so a group named "Comparisons" is left alone even if it is listed or stamped. The name list comes next and the stamps last, so a listed group is settled without reading its stamps. The cost is that hiding everything now reads stamps for each unlisted, unreserved group, which it did not do before. Those reads cover top-level groups only, so I expect them to be cheap, though I have not measured them.

The walk hands its action only the group, so the scoped preview reads the stamps itself for MatchesSegment. For a group recognised only by its stamp that means a second read. I could pass the stamps along, but that would force every other action to accept a parameter it ignores, and a repeated read for a few unlisted groups seems a fair price for a simpler signature.

For ShowAllAsync it is tempting to call SetSubtreeVisibility(group, true) and drop the flattened list. I am not doing that. SetSubtreeVisibility descends only into GroupLayer, whereas GetLayersAsFlattenedList probably also returns sublayers of other composite layers. Swapping one for the other could quietly stop restoring some of them. Keeping the flattened list and guarding each item preserves the reach and fixes only the early stop.

A small TrySetVisibility carries the per-layer guard, and SetSubtreeVisibility uses it in place of its own inline try. ApplyScope needs it too: where it shows a matching child group or a wrapper around one, it calls SetVisibility unguarded before going deeper. If that call throws, the remaining siblings are never filtered. With the guard, the walk continues below the child even when the child itself cannot be switched. A failure while matching or reading stamps inside ApplyScope still ends that top-level group, but the other groups are now handled.

There is one consequence I accept deliberately. ShowOnlyStudyAreaAsync receives only a name, so a stamped group that the user has renamed cannot be recognised as the chosen area. Today such a group is left as it is; under the shared rule it counts as another study area and is hidden. That follows from showing only the named area, and I say in the summary that the chosen group is matched by name. The scoped preview passes stamps to its segment matching, so it is probably the better route for renamed groups.

The public signatures stay as they are. The main view model awaits ShowAllAsync and HideAllAsync with its study names, and ShowOnlyScopedAsync with a scope and the assigned names, and those calls compile unchanged. What it will notice is that HideAllAsync now also hides stamped groups that are not in its list. With the same list, ShowAllAsync covers exactly the groups HideAllAsync does, so nothing hidden this way is stranded. Cancellation is still checked once before queueing, and a blank area name or an empty path still returns before that check.

Two comments would otherwise become misleading. The one in IsAlwaysVisibleGroup says a nameless group is filtered only by the study-area list, but a stamp can now qualify it in every operation. The summary of HideAllAsync says it hides every listed group, which is no longer the whole set. Both should describe the shared rule.

Tests need a map or a thin substitute for one, because the layer types come from the ArcGIS SDK. They should pin down that a stamped, unlisted group is hidden by HideAllAsync and by ShowOnlyStudyAreaAsync for another area, and that an unlisted, unstamped group such as "Mapping Services" is untouched by all four operations. A reserved group must stay untouched even when stamped. Finally, a descendant that throws must not keep its later siblings hidden in ShowAllAsync, and a top-level group that throws must not stop the scoped preview from reaching the next one.

@@ -17,7 +17,8 @@
 public sealed class ArcGisLayerVisibilityService
 {
     /// <summary>
-    /// Shows only the given study-area group and hides every other listed study-area group.
+    /// Shows only the given study-area group and hides every other listed or assessment-stamped
+    /// study-area group. The chosen group is matched by name.
     /// Groups that are not study areas (e.g. "Mapping Services") are not touched. Missing groups
     /// are ignored.
     /// </summary>
@@ -26,6 +27,19 @@
         // A blank name returns before any group is changed, so no study area is hidden.
         if (string.IsNullOrWhiteSpace(studyAreaName)) return;
 
+        await ForEachStudyAreaGroupAsync(allStudyAreaNames, group =>
+        {
+            // Names match case-insensitively, so "Area A" and "area a" both count as the
+            // chosen area.
+            if (string.Equals(group.Name, studyAreaName, StringComparison.OrdinalIgnoreCase)) SetSubtreeVisibility(group, true);
+            else TrySetVisibility(group, false);
+        }, ct).ConfigureAwait(true);
+    }
+
+    // The one walk behind every public operation: runs the action on the MCT for each top-level
+    // study-area group. A group that fails is skipped and the remaining groups are still handled.
+    private static async Task ForEachStudyAreaGroupAsync(IReadOnlyCollection<string> allStudyAreaNames, Action<GroupLayer> apply, CancellationToken ct)
+    {
         // Cancellation is checked only here. Once the work is queued, the loop runs to the end.
         ct.ThrowIfCancellationRequested();
         await QueuedTask.Run(() =>
@@ -39,18 +53,11 @@
 
                 foreach (var group in map.Layers.OfType<GroupLayer>())
                 {
-                    // This check runs before the list lookup, so a listed name that is also
-                    // reserved is never changed.
-                    if (IsAlwaysVisibleGroup(group.Name)) continue;
                     // Only top-level groups are considered. A nested group whose name matches a
-                    // study area is not touched.
-                    if (!allStudyAreaNames.Any(n => string.Equals(n, group.Name, StringComparison.OrdinalIgnoreCase))) continue;
-                    // Names match case-insensitively, so "Area A" and "area a" both count as the
-                    // chosen area.
+                    // study area is not picked up on its own.
                     try
                     {
-                        if (string.Equals(group.Name, studyAreaName, StringComparison.OrdinalIgnoreCase)) SetSubtreeVisibility(group, true);
-                        else group.SetVisibility(false);
+                        if (IsStudyAreaGroup(group, allStudyAreaNames)) apply(group);
                     }
                     catch (Exception) { /* soft-fail per group */ }
                 }
@@ -65,33 +72,14 @@
     /// </summary>
     public async Task ShowAllAsync(IReadOnlyCollection<string> allStudyAreaNames, CancellationToken ct = default)
     {
-        ct.ThrowIfCancellationRequested();
-        await QueuedTask.Run(() =>
-        {
-            try
-            {
-                var map = MapView.Active?.Map ?? Project.Current?.GetItems<MapProjectItem>().FirstOrDefault()?.GetMap();
-                if (map == null) return;
-                foreach (var group in map.Layers.OfType<GroupLayer>())
-                {
-                    if (IsAlwaysVisibleGroup(group.Name)) continue;
-                    // Only listed or stamped study-area groups are restored; every other group is left alone.
-                    if (!ArcGisMapLayers.ReadStamps(group).ContainsKey("emds/assessment_id")
-                        && !allStudyAreaNames.Any(n => string.Equals(n, group.Name, StringComparison.OrdinalIgnoreCase))) continue;
-                    try
-                    {
-                        // The parent first, then every descendant.
-                        group.SetVisibility(true);
-                        // The descendants are set one by one because hiding a scoped preview hides
-                        // each layer in a subtree. Showing only the parent would leave those
-                        // children hidden.
-                        foreach (var child in group.GetLayersAsFlattenedList()) child.SetVisibility(true);
-                    }
-                    catch (Exception) { /* soft-fail per group */ }
-                }
-            }
-            catch (Exception) { /* soft-fail for the whole operation */ }
-        }).ConfigureAwait(true);
+        await ForEachStudyAreaGroupAsync(allStudyAreaNames, group =>
+        {
+            // The parent first, then every descendant.
+            TrySetVisibility(group, true);
+            // The descendants are set one by one because hiding a scoped preview hides each layer
+            // in a subtree. Showing only the parent would leave those children hidden.
+            foreach (var child in group.GetLayersAsFlattenedList()) TrySetVisibility(child, true);
+        }, ct).ConfigureAwait(true);
     }
 
     /// <summary>
@@ -105,39 +93,21 @@
     {
         // With an empty or null path there is no scope to apply, so the map is left unchanged.
         if (groupPath == null || groupPath.Count == 0) return;
-        ct.ThrowIfCancellationRequested();
-        await QueuedTask.Run(() =>
-        {
-            try
-            {
-                var map = MapView.Active?.Map ?? Project.Current?.GetItems<MapProjectItem>().FirstOrDefault()?.GetMap();
-                if (map == null) return;
-                foreach (var group in map.Layers.OfType<GroupLayer>())
-                {
-                    if (IsAlwaysVisibleGroup(group.Name)) continue;
-                    var stamps = ArcGisMapLayers.ReadStamps(group);
-                    // A stamped group is tracked even if its name is missing from the list, so it
-                    // is hidden like a listed one.
-                    var tracked = stamps.ContainsKey("emds/assessment_id")
-                                  || allStudyAreaNames.Any(n => string.Equals(n, group.Name, StringComparison.OrdinalIgnoreCase));
-                    if (!tracked) continue;
-                    if (ArcGisLayerOrganization.MatchesSegment(group.Name, stamps, groupPath[0]))
-                    {
-                        group.SetVisibility(true);
-                        // Segment 0 was matched by this group, so the children are matched from
-                        // depth 1.
-                        ApplyScope(group, groupPath, 1);
-                    }
-                    else
-                    {
-                        // The whole subtree is hidden, not just the group. ShowAllAsync restores
-                        // it by walking every descendant.
-                        SetSubtreeVisibility(group, false);
-                    }
-                }
-            }
-            catch (Exception) { /* soft-fail for the whole operation */ }
-        }).ConfigureAwait(true);
+        await ForEachStudyAreaGroupAsync(allStudyAreaNames, group =>
+        {
+            if (ArcGisLayerOrganization.MatchesSegment(group.Name, ArcGisMapLayers.ReadStamps(group), groupPath[0]))
+            {
+                TrySetVisibility(group, true);
+                // Segment 0 was matched by this group, so the children are matched from depth 1.
+                ApplyScope(group, groupPath, 1);
+            }
+            else
+            {
+                // The whole subtree is hidden, not just the group. ShowAllAsync restores it by
+                // walking every descendant.
+                SetSubtreeVisibility(group, false);
+            }
+        }, ct).ConfigureAwait(true);
     }
 
     // MUST run on the MCT, because ArcGIS layer objects are bound to that thread. Walks down
@@ -161,13 +131,13 @@
                 // segment stay visible.
                 if (ArcGisLayerOrganization.MatchesSegment(childGroup.Name, ArcGisMapLayers.ReadStamps(childGroup), want))
                 {
-                    childGroup.SetVisibility(true);
+                    TrySetVisibility(childGroup, true);
                     ApplyScope(childGroup, path, depth + 1);
                 }
                 // A group that only wraps a matching group stays visible and is searched at the same depth.
                 else if (ContainsGroupMatching(childGroup, want))
                 {
-                    childGroup.SetVisibility(true);
+                    TrySetVisibility(childGroup, true);
                     ApplyScope(childGroup, path, depth);
                 }
                 else
@@ -194,40 +164,40 @@
     /// </summary>
     private static void SetSubtreeVisibility(Layer layer, bool visible)
     {
-        try { layer.SetVisibility(visible); } catch { /* soft-fail per layer */ }
+        TrySetVisibility(layer, visible);
         if (layer is GroupLayer group)
             foreach (var child in group.Layers) SetSubtreeVisibility(child, visible);
     }
 
-    /// <summary>
-    /// Hides every listed study-area group. Used when nothing is expanded, so no area is rendered.
+    // Sets a single layer. A layer that refuses the change keeps its state and stops nothing else.
+    private static void TrySetVisibility(Layer layer, bool visible)
+    {
+        try { layer.SetVisibility(visible); } catch { /* soft-fail per layer */ }
+    }
+
+    /// <summary>
+    /// Hides every listed or assessment-stamped study-area group. Used when nothing is expanded,
+    /// so no area is rendered.
     /// </summary>
     public async Task HideAllAsync(IReadOnlyCollection<string> allStudyAreaNames, CancellationToken ct = default)
     {
-        ct.ThrowIfCancellationRequested();
-        await QueuedTask.Run(() =>
-        {
-            try
-            {
-                var map = MapView.Active?.Map ?? Project.Current?.GetItems<MapProjectItem>().FirstOrDefault()?.GetMap();
-                if (map == null) return;
-
-                foreach (var group in map.Layers.OfType<GroupLayer>())
-                {
-                    if (IsAlwaysVisibleGroup(group.Name)) continue;
-                    if (!allStudyAreaNames.Any(n => string.Equals(n, group.Name, StringComparison.OrdinalIgnoreCase))) continue;
-                    try { group.SetVisibility(false); }
-                    catch (Exception) { /* soft-fail per group */ }
-                }
-            }
-            catch (Exception) { /* soft-fail for the whole operation */ }
-        }).ConfigureAwait(true);
+        await ForEachStudyAreaGroupAsync(allStudyAreaNames, group => TrySetVisibility(group, false), ct).ConfigureAwait(true);
+    }
+
+    // The one definition of a study-area group: listed by name, or carrying an assessment-id stamp.
+    private static bool IsStudyAreaGroup(GroupLayer group, IReadOnlyCollection<string> allStudyAreaNames)
+    {
+        // This check runs first, so a listed or stamped group with a reserved name is never changed.
+        if (IsAlwaysVisibleGroup(group.Name)) return false;
+        // The stamps are read only when the list does not already settle the question.
+        return allStudyAreaNames.Any(n => string.Equals(n, group.Name, StringComparison.OrdinalIgnoreCase))
+               || ArcGisMapLayers.ReadStamps(group).ContainsKey("emds/assessment_id");
     }
 
     // The shared base-layer group and the reserved utility groups are never touched.
     private static bool IsAlwaysVisibleGroup(string? name)
     {
-        // A nameless group is not reserved, so it is filtered only by the study-area list.
+        // A nameless group is not reserved, so only the study-area list and its stamps decide.
         if (string.IsNullOrWhiteSpace(name)) return false;
         if (ArcGisLayerOrganization.IsBaseLayersGroupName(name)) return true;
         // The trim applies only to the reserved names. The base-layer check gets the name as
